Tests can make the plug-in's device disappear, but they cannot make it come back. A host test should be able to simulate an unplug followed by a replug of the same device, reachable by reflection as ReportDeviceReturned, next to ReportDeviceGone.

The discoverer keeps the most recently started instance in the static `_running` slot. `StartDiscovery` raises `DeviceAttached` once with `_device`. `ReportDeviceGone` reads `_running` into a local and raises `DeviceDetached` for that same `_device`. Host tests reach `ReportDeviceGone` by reflection as a static method with no arguments. They do this because the discoverer instance is probably created and held by the host, not by the test. That leaves an asymmetry. Once a test reports the device gone, there is no static way to report it present again. Calling `StartDiscovery` would need the host's instance. So a detach-then-reattach path in the host, such as the device coming back after a cable is pulled, cannot be tested.

I want a second static method that mirrors `ReportDeviceGone` exactly. It reads `_running` once and, if it is set, raises `DeviceAttached` with `running._device`. Because it sends the very instance sent at start and at detach, `IsSameDevice` (reference equality) in the host matches the returning device with the one it lost. That is the interesting case to exercise. I considered creating a fresh `TestPluginDevice` for the return. That would test a different scenario, a new device, and would not match under `IsSameDevice`. Reusing `_device` is the one that belongs beside the detach.

Like `ReportDeviceGone`, the method keeps no state. Calling it with no running discoverer does nothing. Calling it without a prior detach raises a second attach for a device already attached. I leave that unguarded on purpose, so tests can also probe a host's handling of a duplicate attach. I say so in a comment. The `StartDiscovery` comment currently claims an attach missed because nobody had subscribed "is not repeated later". With this method that is no longer true overall, so I reword it to say only `StartDiscovery` does not repeat it.

A test should start discovery through the host, invoke `ReportDeviceGone`, check that the device is removed, and then invoke `ReportDeviceReturned`. The host should then list a device whose `DataInterface` is again `TestPlugin.TestPluginDataInterface`. Today the second reflection lookup would return null and the `Invoke` would throw. With the new method it raises `DeviceAttached` with the original device.

@@ -119,7 +119,8 @@
             // Set before raising the event, so a handler that calls ReportDeviceGone already finds
             // this discoverer.
             _running = this;
-            // If nothing has subscribed yet, the attach is not raised and is not repeated later.
+            // If nothing has subscribed yet, the attach is not raised here; StartDiscovery does not
+            // repeat it, though ReportDeviceReturned raises it again for the same device.
             DeviceAttached?.Invoke(this, new CustomDeviceDiscoveryEventArgs(_device));
         }
 
@@ -151,6 +152,22 @@
                 running.DeviceDetached?.Invoke(running, new CustomDeviceDiscoveryEventArgs(running._device));
             }
         }
+
+        /// <summary>
+        /// Reports the running discoverer's device as present again, as if it had been plugged
+        /// back in after <see cref="ReportDeviceGone" />.
+        /// </summary>
+        public static void ReportDeviceReturned()
+        {
+            // The same device instance is sent as on the first attach, so a host comparing with
+            // IsSameDevice sees the device it lost come back; like ReportDeviceGone this keeps no
+            // state, so calling it without a prior detach reports the device attached again.
+            TestPluginDiscoverer running = _running;
+            if (running != null)
+            {
+                running.DeviceAttached?.Invoke(running, new CustomDeviceDiscoveryEventArgs(running._device));
+            }
+        }
     }
 
     /// <summary>
